The localization table repeats the same lookups in two places. SetLanguage indexes the data object again on every pass through its loop. Get also copies the dictionary lookup that GetAll already does. Both should do each lookup once and share the common path, so that they cannot drift apart. Results, warnings and events must stay as they are.

SetLanguage parses the server JSON. When the status is success, it walks `json["data"].Keys` and, for each key, reads `json["data"][key]`. That indexes the parsed root by the "data" name once for the loop header and once more on every iteration. The intent is only "take the data object and copy its entries", so the repeated indexing is noise. It also invites a later change to one occurrence and not the other. Further down, Get and GetAll share the same first half: declare `v`, call `dictionary.TryGetValue`, return `v` on a hit. They differ only in what happens on a miss. Get logs a warning and falls back to the key. GetAll quietly returns null.

For SetLanguage, I hold the data object in a local `JsonData data` inside the success branch and use it for both the key enumeration and the value access. The loop body keeps its comment and its `Replace("\\n", "\n")`, so the stored text does not change. For the lookups, I build Get on top of GetAll instead of the reverse. GetAll is the primitive, the plain lookup with a null sentinel. Get adds the policy for a miss: the warning and the key fallback. Turning it the other way round would need GetAll to tell a real value from the returned key, which is worse. I also considered a private helper wrapping TryGetValue. That just adds a third method for what GetAll already is.

The delegation is safe only if null never means "present" in the table. The only writer is SetLanguage, and it stores the result of `ToString()` followed by `Replace`. Replace on a string never yields null, so a stored value cannot be null. A hit in GetAll is therefore always non-null, and a null from GetAll means exactly "missing". A null key still throws from TryGetValue as it does today, now one call deeper. Exists keeps its own `ContainsKey`. The public surface stays the same: Keys, SetLanguage, Get, GetAll, Exists, the Localize delegate and the LocalizationChanged event. The doc comments are adjusted so that Get is described in terms of GetAll rather than the other way around.

Take a payload of `{"status":"success","data":{"melodia":"mielo"}}`. Today SetLanguage stores "melodia" → "mielo", and Get("melodia") returns "mielo". After the change it stores the same pair through the local, and Get receives "mielo" from GetAll and returns it. Get("bebebebe") on that table logs "Localization key not found: 'bebebebe'" and returns "bebebebe", both before and after. GetAll("bebebebe") returns null in both versions. A payload whose status is not success leaves the table alone and still raises LocalizationChanged in play mode, unchanged.

A test should load a language and check, for one present key, that Get and GetAll return the same string. For an absent key it should check that Get returns the key itself while GetAll returns null. It should also confirm that an embedded literal backslash-n comes back as a real newline. The existing SDK test that loads the English resource and asserts Exists for its keys should keep passing as it is.

@@ -40,9 +40,10 @@
             // notified.
             if (json["status"].ToString() == "success")
             {
-                foreach (string key in json["data"].Keys) {
+                JsonData data = json["data"];
+                foreach (string key in data.Keys) {
                     // Literal backslash-n sequences in the text become real line breaks.
-                    dictionary[key] = json["data"][key].ToString().Replace("\\n", "\n");
+                    dictionary[key] = data[key].ToString().Replace("\\n", "\n");
                 }
             }
 
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// A missing key logs a warning and returns the key itself, so the UI shows the key instead
-        /// of a blank.
+        /// Looks the key up through GetAll. A missing key logs a warning and returns the key itself,
+        /// so the UI shows the key instead of a blank.
         /// </summary>
         public static string Get(string key)
         {
-            string v;
-            if (dictionary.TryGetValue(key, out v))
+            // Stored values are never null, so null from GetAll means the key is missing.
+            string v = GetAll(key);
+            if (v != null)
             {
                 return v;
             }
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Works like Get but returns null for a missing key, with no warning.
+        /// Plain lookup: returns the text for the key, or null for a missing key, with no warning.
         /// </summary>
         public static string GetAll(string key)
         {
